The shared tests for the two demo forms check that the robot starts moving, but hardly ever that it stops. A manual Stop is checked only through the wheel speed labels. A finished P2P drive is checked for position but not for standing still. P2P Stop is never tested in the middle of a drive, even though every test's setup depends on it. No test drives a path of more than one point to its end, and a map click is never followed through to an actual drive. These stop and path behaviours should be pinned down on both forms.

The abstract class runs the same facts on the Sentinel-3 and Sputnik forms, so anything added to it covers both forms at once. That is the right place for the stop and path behaviour the forms share. The derived classes already run their own extras on top, such as the charge command order, the heat and stuck labels and the bad path file.

Today the tests mostly watch the robot start. ManualDriveMovesTheWheelsAndOdometry clicks btnStop and then waits for lblLeftMotorEncoderSpeed and lblRightMotorEncoderSpeed to read "0". It never looks at the odometry again. If the drive tick kept integrating a stale speed, the labels would still say "0" and the test would pass. P2PGoReachesThePointAndStops has "Stops" in its name, but it only reads h.Gps() once, when lblP2PStatus turns to P2POver. It then checks that the position lies in -1.15 to -0.85 and -0.15 to 0.15. A robot that overshoots and keeps rolling would pass as long as it was inside that box at that instant.

P2P Stop is the weakest spot. Open() clicks btnP2PStop and pumps for 200 ms because the drive's state is static and outlives a form. In other words, every test relies on that button to halt a drive, yet no test stops a P2P drive halfway and checks that the robot stays where it is. A click on P2P Go after such a stop, which should drive on to the same point, is untested as well.

The only multi-point path is in WanderTaskKeepsGoingAheadThenP2PDrivesThePath. There the test adds (-1.0, 0.0), types 0.4 into the second row's Y, later switches comboBoxP2PTask back to 0 and clicks Go. It checks the grid's values and that the status reads P2PGo, then stops at once. Whether the robot actually heads back towards the form's points, or ever ends at the last one, is not checked. Map clicks are used in the same shallow way: ClickMap followed by Go and a status check. The picture a click replaces is checked as disposed only in the derived classes.

I want one reusable notion of "the robot has stopped", because the same check belongs in about half a dozen places. I'll add two helpers. AssertStandsStill takes h.Gps(), pumps for a while (500 ms by default) and requires x and y to stay within 0.01 and the heading within 1 of where they were. AssertStops first pumps until both encoder labels read "0", exactly the condition the manual drive test already waits on, and then calls AssertStandsStill. Waiting for the labels first matters: a drive that is still slowing down would move more than 0.01 during the 500 ms window, and the check would fail for the wrong reason. The tolerances are tight enough to catch a robot that keeps creeping. They still allow for rounding in the odometry and for the last tick that is already on its way, which the comment in Open() mentions.

I'll also add AssertNear(p, x, y, within = 0.15). The P2P test's two InRange calls become AssertNear(h.Gps(), -1.0, 0.0), which gives the same bounds: -1.0 - 0.15 and -1.0 + 0.15 for x, -0.15 and 0.15 for y. The check is not loosened, and the new path tests can state their targets in the same way. Take a run where P2POver comes with the robot at (-0.98, 0.03). Today that passes, and it passes under the new lines too. If the robot then drifts to -1.02 within the next 500 ms, the old test passes anyway. The new AssertStops fails, because -1.02 lies outside -0.99 to -0.97.

I could have written the encoder-label pump and the odometry comparison inline in each test, as the manual test does now. With nine call sites that would be a lot of repeated lambdas, and the tolerances would drift apart. A shared helper keeps one definition of "stopped". I'm not changing Open() itself, because Sentinel3DemoTests overrides it and its 200 ms settle is about stale ticks, not about checking anything.

The new facts are three. P2PStopHaltsTheDriveOnTheWayAndGoDrivesOn clicks Go and waits until x < -0.3. It then stops and calls AssertStops, and requires x to still be above -0.85, short of the point, so the robot really stopped on its way. It then clicks Go again and expects P2PGo followed by P2POver near (-1.0, 0.0), and a stop there. If the stop only cleared the status while the wheels kept turning, this test fails. It also fails if the stop wiped the points so that Go had nothing to drive.

P2PGoDrivesEveryPointAndStopsAtTheLast builds the same first two points the wander test builds, (-1.0, 0.0) and then (-1.0, 0.4). It pumps until the robot is within 0.15 of the first point and checks that the status still reads P2PGo at that moment. That shows the first point is passed rather than treated as the end. It then expects P2POver near (-1.0, 0.4) and a stop. I reuse AddPoint and EditCell(grid, 1, 1, "0.4") exactly as the wander test does, because that sequence is known to work with Mono's pending new row.

MapClickRedrawsTheMapAndGoDrivesTowardsIt takes the map picture, clicks 80 pixels below the middle and checks that the old picture is disposed and a new one is set. It then clicks Go and expects the robot to move more than 0.1 from where it started before it is stopped. I measure from the recorded start instead of from the origin, because I don't want to depend on where the odometry stands after Open(). I don't assert the clicked point's world coordinates either, since the map scale belongs to each form. The movement check is form-independent.

The existing tests get sharper in several places. The manual drive ends with AssertStops instead of the bare label pump; AssertStops contains that pump, so nothing is loosened. In the joystick test, after the centred stick ends the CA drive with P2POver, the robot should also come to rest, since the stick at its centre asks for no drive. In EnterInTheGridKeepsTheEditAndCommitsAWholePoint, the picture replaced by the cell edit is checked as disposed, and so is the one replaced by the map click. The comment on AssertDisposed already says every redraw disposes the picture it replaces, and the derived classes check this after ClickMap.

In the wander test, the robot stops after the first P2P Stop, and I remember its x there as ahead. After the task is switched back to 0 and Go is clicked, the robot has to come back below ahead - 0.1 within 15 seconds. That is what "drives the form's own points, not the wander point" means, since those points lie behind it at x = -1.0. The generous timeout leaves room for the turn first. The last Stop in that test also ends with AssertStops.

I keep to names the file already uses: the same control names, Pump, h.Gps(), h.Text, ClickMap, AssertDisposed and Assert.True with a message, as AssertSentInOrder uses it. Math.Abs needs only the System import that is already there. No existing assertion is dropped or widened, and the protected members that the derived classes call keep their signatures.

@@ -75,6 +75,31 @@
                 at = o.IndexOf(board + ": " + s, at);
                 Assert.True(at >= 0, s + " in " + o);
             }
+        }
+
+        // The position is within this much of (x, y) on both axes.
+        protected static void AssertNear(double[] p, double x, double y, double within = 0.15)
+        {
+            Assert.InRange(p[0], x - within, x + within);
+            Assert.InRange(p[1], y - within, y + within);
+        }
+
+        // The odometry stays where it is over a while of pumped drive ticks.
+        protected static void AssertStandsStill(FormTestHelper h, int ms = 500)
+        {
+            double[] before = h.Gps();
+            Pump(() => false, ms);
+            double[] after = h.Gps();
+            Assert.InRange(after[0], before[0] - 0.01, before[0] + 0.01);
+            Assert.InRange(after[1], before[1] - 0.01, before[1] + 0.01);
+            Assert.InRange(after[2], before[2] - 1, before[2] + 1);
+        }
+
+        // Waits for both wheels to report no speed, then checks that the robot does not move on.
+        protected static void AssertStops(FormTestHelper h)
+        {
+            Assert.True(Pump(() => h.Text("lblLeftMotorEncoderSpeed") == "0" && h.Text("lblRightMotorEncoderSpeed") == "0"));
+            AssertStandsStill(h);
         }
 
         // Ticks "Mouse Point To Move" and clicks the map this far from its middle.
@@ -164,7 +189,7 @@
                 h.Click("btnBackward");
                 Assert.True(Pump(() => h.Gps()[0] < x - 0.1));
                 h.Click("btnStop");
-                Assert.True(Pump(() => h.Text("lblLeftMotorEncoderSpeed") == "0" && h.Text("lblRightMotorEncoderSpeed") == "0"));
+                AssertStops(h);
             }
         }
 
@@ -213,6 +238,8 @@
                     // The stick let go to its centre stops the CA drive.
                     File.WriteAllText(js, "X=5000\nY=5000\nButtons=0,0\n");
                     Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2POver"));
+                    // With the stick at its centre the wheels stay still.
+                    AssertStops(h);
                 }
             }
             finally
@@ -247,13 +274,16 @@
                 // commits a row and keeps one more pending.
                 FormTestHelper.EditCell(grid, 0, 1, "0.5");
                 Assert.NotSame(before, map.Image);
+                AssertDisposed(before);
                 System.Data.DataTable points = (System.Data.DataTable)grid.DataSource;
                 Assert.Equal(new object[] { -1.0, 0.5 }, new[] { points.Rows[0][0], points.Rows[0][1] });
                 Assert.Equal(0.3, points.Rows[1]["ForwardSpeed"]);
                 // A point added through the grid's "*" row.
                 FormTestHelper.EditCell(grid, grid.NewRowIndex, 0, "0.7");
                 // The grid is bound again after the Enters: a map click, then Go.
+                Image edited = map.Image;
                 ClickMap(h, 0, -40);
+                AssertDisposed(edited);
                 h.Click("btnP2PGo");
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
                 h.Click("btnP2PStop");
@@ -268,9 +298,68 @@
                 h.Click("btnP2PGo");
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2POver", 30000));
-                double[] p = h.Gps();
-                Assert.InRange(p[0], -1.15, -0.85);
-                Assert.InRange(p[1], -0.15, 0.15);
+                AssertNear(h.Gps(), -1.0, 0.0);
+                AssertStops(h);
+            }
+        }
+
+        [Fact]
+        public void P2PStopHaltsTheDriveOnTheWayAndGoDrivesOn()
+        {
+            using (FormTestHelper h = Open())
+            {
+                h.Click("btnP2PGo");
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
+                Assert.True(Pump(() => h.Gps()[0] < -0.3, 30000));
+                h.Click("btnP2PStop");
+                AssertStops(h);
+                // The robot stopped on its way, short of the point.
+                Assert.True(h.Gps()[0] > -0.85, "stopped at " + h.Gps()[0]);
+                // Go again drives on from there to the same point.
+                h.Click("btnP2PGo");
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2POver", 30000));
+                AssertNear(h.Gps(), -1.0, 0.0);
+                AssertStops(h);
+            }
+        }
+
+        [Fact]
+        public void P2PGoDrivesEveryPointAndStopsAtTheLast()
+        {
+            using (FormTestHelper h = Open())
+            {
+                DataGridView grid = h.Find<DataGridView>("dataGridViewPointConfig");
+                h.AddPoint(-1.0, 0.0);
+                FormTestHelper.EditCell(grid, 1, 1, "0.4");
+                h.Click("btnP2PGo");
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
+                // The first point is passed on the way: the drive does not end there.
+                Assert.True(Pump(() => Math.Abs(h.Gps()[0] + 1.0) < 0.15 && Math.Abs(h.Gps()[1]) < 0.15, 30000));
+                Assert.Equal("P2PGo", h.Text("lblP2PStatus"));
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2POver", 30000));
+                AssertNear(h.Gps(), -1.0, 0.4);
+                AssertStops(h);
+            }
+        }
+
+        [Fact]
+        public void MapClickRedrawsTheMapAndGoDrivesTowardsIt()
+        {
+            using (FormTestHelper h = Open())
+            {
+                PictureBox map = h.Find<PictureBox>("pictureBoxMap");
+                Image before = map.Image;
+                ClickMap(h, 0, 80);
+                AssertDisposed(before);
+                Assert.NotNull(map.Image);
+                double[] start = h.Gps();
+                h.Click("btnP2PGo");
+                Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
+                // The robot leaves its start for the clicked point.
+                Assert.True(Pump(() => Math.Abs(h.Gps()[0] - start[0]) + Math.Abs(h.Gps()[1] - start[1]) > 0.1));
+                h.Click("btnP2PStop");
+                AssertStops(h);
             }
         }
 
@@ -292,12 +381,16 @@
                 Assert.True(Pump(() => h.Gps()[0] > WanderDistance, 15000));
                 Assert.True((double)grid.Rows[0].Cells[0].Value > h.Gps()[0]);
                 h.Click("btnP2PStop");
+                AssertStops(h);
+                double ahead = h.Gps()[0];
                 // A P2P task then drives the form's own points, not the wander point.
                 h.Find<ComboBox>("comboBoxP2PTask").SelectedIndex = 0;
                 h.Click("btnP2PGo");
                 Assert.Same(points, grid.DataSource);
                 Assert.Equal(-1.0, grid.Rows[0].Cells[0].Value);
                 Assert.Equal(0.4, grid.Rows[1].Cells[1].Value);
+                // The form's points lie behind the wander: the robot comes back towards them.
+                Assert.True(Pump(() => h.Gps()[0] < ahead - 0.1, 15000));
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
                 h.Click("btnP2PStop");
                 // The grid is bound again after that: a map click behind the robot, then Go.
@@ -305,6 +398,7 @@
                 h.Click("btnP2PGo");
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
                 h.Click("btnP2PStop");
+                AssertStops(h);
             }
         }
     }
